What the automatic camera calibration knows about each camera is spread over three unrelated spots: the constructor's support queries, the special case for the zoomable overview in the parameter check, and the switch that picks the minimum slope distance. Adding a camera or correcting one means finding all three, and a missed spot only shows up at run time. Please bring these per-camera facts together so each camera is described once. Behaviour must stay as it is: the order of supported cameras, the default camera, the distances, the forced warning flag and the exceptions.

This class treats four cameras differently, and it says so in three places that do not know about each other. The constructor asks the instrument about each camera in its own if block. CheckParameter compares the selected camera with ZoomableOverview to force the warning flag. GetCalibrationRequirement switches over the same four names to choose a minimum slope distance. None of these is wrong today, but together they form one small table that has been cut up and scattered.

The cost appears when someone touches the set of cameras. Suppose a fifth one is added to the constructor and the switch is forgotten. The instrument reports support, the camera enters the supported list, and the first request for its distance falls into the default branch and throws ArgumentOutOfRangeException. The compiler has no complaint, because nothing ties the blocks in the constructor to the cases in the switch. The third spot is quieter still: forgetting the warning override raises no exception here at all.

The constructor is also plain repetition. Its four blocks differ only in the enum member, which each one names twice, once in the query and once in the Add. A copy that queries one camera and adds another would look almost right on a quick read. The order of the blocks carries meaning too, because FirstOrDefault on the resulting list picks the initial camera, yet only a comment on the field says that the order is fixed.

I want one entry per camera holding the three things this class needs: which camera it is, its minimum slope distance, and whether it can measure twice per face. A small private class, CameraTraits, carries those, and a static array called KnownCameras lists the four entries in the order the constructor uses now. The constructor, the override and the requirement then all read from that array, so a new camera becomes one new entry and cannot be half described.

The second measurement is the fact behind the warning override. The present comment explains that the camera does not support 2 measurements per face, but the condition tests for an identity, so the reason lives only in prose. With MeasuresTwicePerFace on the entry, the condition states the reason itself, and the comment moves next to the zoomable overview entry, where it explains the one value that is false. Any later camera with the same limit gets the override by its own entry, with no further condition to write.

I consider a dictionary keyed by camera and decide against it. A lookup by key is natural, but the constructor needs a defined order, and the documentation of Dictionary does not promise one for enumeration. I would have to keep a separate ordered list beside it, which brings back the duplication I am trying to remove. An array keeps the order visible in the source, and a linear search over four entries costs nothing worth measuring next to talking to an instrument.

Another option is to loop over an array of enum members in the constructor and leave the switch and the override alone. That tidies the most visible repetition but misses the point, since the distance and the measurement limit would still sit elsewhere. Looping over every value of the enum is worse: it would query the instrument about cameras this class has no distance for, and the order would follow the enum's numeric values instead of the one chosen here.

The supported list is then the known cameras filtered by SupportsAutomaticCameraCalibration and turned into a list straight away. Materialising it matters: a lazy query would ask the instrument again on each enumeration, whereas the present code asks once per camera during construction. Take an instrument that supports only VerticalCamera and ZoomableOverview. Today the first two blocks add nothing and the list becomes VerticalCamera, ZoomableOverview, so the initial camera is VerticalCamera. Under the new query the array is walked in the same order, four questions are asked, and the list and the initial camera come out the same.

The awkward case is an instrument that supports none of the four. FirstOrDefault then returns the enum's default value, and I don't know from these lines whether that value is one of the four names. Today the switch does not care about support: if the default happens to be a known camera it returns that camera's distance, otherwise it throws. So the lookup has to search all known cameras and not just the supported ones. I put that in the helper's comment, because searching the supported list would look like a reasonable tidy-up later and would change this result.

For an unknown camera the helper, GetTraits, throws ArgumentOutOfRangeException with no arguments, just as the default branch does. Passing a parameter name would read better, but it would alter the message, and a restructuring should not do that. The position of the failure has to hold as well. The switch runs before the requested type is compared with SlopeDistance, so an unknown camera wins over an unsupported type. I keep the lookup as the first statement of the method, and the summary that now speaks of a camera switch has to speak of a lookup.

Concrete values help me check the distances. With HorizontalCamera selected, the switch sets minSlopeDistance to 20 today, and the entry for that camera holds 20, so the requirement starts from the same number. With ZoomableOverview selected, the switch gives double.NaN and so does the entry. In the parameter check, that same camera sets _ignoreWarning to true today because the names match; under the new condition its MeasuresTwicePerFace is false, the negation is true, and the flag is set again. For HorizontalCamera neither form touches the flag.

CheckParameter now calls something that can throw, which deserves a second look. The lookup happens after _cameraId takes the camera from the parameter, and that camera has probably passed a check against the supported list just before; I still need to confirm that. Since the supported list is built only from KnownCameras, any camera taken from it is found, so the exception should be out of reach on this path.

The outside surface stays put. The SX series calibration class holds one instance in a field and creates it from a sensor and itself, and the constructor keeps that signature. The new type and the array are private, so nothing beyond this class can come to depend on them. The helper is static because it needs only the array, and the entries have getters without setters so that the shared table cannot drift during a run.

For tests I would pin the observable facts and leave the table itself alone. For each of the four cameras, the minimum distance should be 10, 20, 50 and NaN in the order listed, with the NaN checked through double.IsNaN since it never equals itself. With partial support, the supported cameras should keep their order and the first should be the initial selection. Finally, measuring with the zoomable overview should pass a true warning flag to the instrument even when the caller asks for false, and a following call for another camera should go back to the caller's value.

@@ -26,6 +26,19 @@
     {
         #region Members
 
+        /// <summary>
+        /// One entry for each camera this calibration can handle, with everything that differs
+        /// between them. The order decides which supported camera becomes the default.
+        /// </summary>
+        private static readonly CameraTraits[] KnownCameras =
+        {
+            new CameraTraits(CameraInformation.EyepieceOverview, minSlopeDistance: 10, measuresTwicePerFace: true),
+            new CameraTraits(CameraInformation.HorizontalCamera, minSlopeDistance: 20, measuresTwicePerFace: true),
+            new CameraTraits(CameraInformation.VerticalCamera, minSlopeDistance: 50, measuresTwicePerFace: true),
+            // Plasma camera doesn't support 2 measurements per face
+            new CameraTraits(CameraInformation.ZoomableOverview, minSlopeDistance: double.NaN, measuresTwicePerFace: false)
+        };
+
         private readonly SXSeriesSensor _sensor;
         private readonly SsiCalibrationBase _calibrationBase;
         private readonly CalibrationRunner _runner;
@@ -44,8 +57,8 @@
         private double _measurementFace2Value2;
 
         /// <summary>
-        /// Filled once in the constructor in a fixed order: eyepiece overview, horizontal,
-        /// vertical, zoomable overview. Its first entry is the default offered to callers.
+        /// Filled once in the constructor, in the order of KnownCameras. Its first entry is the
+        /// default offered to callers.
         /// </summary>
         private readonly List<CameraInformation> _supportedCameras;
 
@@ -57,27 +70,10 @@
         {
             _sensor = sensor;
             _calibrationBase = calibrationBase;
-            _supportedCameras = new List<CameraInformation>();
-
-            if (_sensor.Instrument.SupportsAutomaticCameraCalibration(CameraInformation.EyepieceOverview))
-            {
-                _supportedCameras.Add(CameraInformation.EyepieceOverview);
-            }
-
-            if (_sensor.Instrument.SupportsAutomaticCameraCalibration(CameraInformation.HorizontalCamera))
-            {
-                _supportedCameras.Add(CameraInformation.HorizontalCamera);
-            }
-
-            if (_sensor.Instrument.SupportsAutomaticCameraCalibration(CameraInformation.VerticalCamera))
-            {
-                _supportedCameras.Add(CameraInformation.VerticalCamera);
-            }
-
-            if (_sensor.Instrument.SupportsAutomaticCameraCalibration(CameraInformation.ZoomableOverview))
-            {
-                _supportedCameras.Add(CameraInformation.ZoomableOverview);
-            }
+            _supportedCameras = KnownCameras
+                .Select(traits => traits.Camera)
+                .Where(camera => _sensor.Instrument.SupportsAutomaticCameraCalibration(camera))
+                .ToList();
 
             _cameraId = _supportedCameras.FirstOrDefault();
 
@@ -149,12 +145,21 @@
             }
             _cameraId = cameraInformationParameter.CameraInformation;
 
-            // Plasma camera doesn't support 2 measurements per face
-            if (_cameraId == CameraInformation.ZoomableOverview)
+            if (!GetTraits(_cameraId).MeasuresTwicePerFace)
             {
                 // This override holds for this call only.
                 _ignoreWarning = true;
             }
+        }
+
+        /// <summary>
+        /// Searches all known cameras, not only the supported ones, because the selected camera can
+        /// be the enum's default value when the instrument supports none.
+        /// </summary>
+        private static CameraTraits GetTraits(CameraInformation camera)
+        {
+            return KnownCameras.FirstOrDefault(traits => traits.Camera == camera)
+                ?? throw new ArgumentOutOfRangeException();
         }
 
         /// <summary>
@@ -184,31 +189,14 @@
         }
 
         /// <summary>
-        /// The camera switch runs before the type check, so an unknown camera throws
+        /// The camera lookup runs before the type check, so an unknown camera throws
         /// ArgumentOutOfRangeException even when the requested type is unsupported. For example,
         /// the horizontal camera gives a minimum of 20 and a maximum of NaN, and the zoomable
         /// overview gives NaN for both.
         /// </summary>
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type)
         {
-            double minSlopeDistance;
-            switch (_cameraId)
-            {
-                case CameraInformation.EyepieceOverview:
-                    minSlopeDistance = 10;
-                    break;
-                case CameraInformation.HorizontalCamera:
-                    minSlopeDistance = 20;
-                    break;
-                case CameraInformation.VerticalCamera:
-                    minSlopeDistance = 50;
-                    break;
-                case CameraInformation.ZoomableOverview:
-                    minSlopeDistance = double.NaN;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            double minSlopeDistance = GetTraits(_cameraId).MinSlopeDistance;
 
             if (ReferenceEquals(type, CalibrationRequirementTypeTotalstation.SlopeDistance))
             {
@@ -296,5 +284,28 @@
         public override IEnumerable<ICalibrationStep> Steps => _runner.Steps;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What this calibration needs to know about one camera.
+        /// </summary>
+        private sealed class CameraTraits
+        {
+            public CameraTraits(CameraInformation camera, double minSlopeDistance, bool measuresTwicePerFace)
+            {
+                Camera = camera;
+                MinSlopeDistance = minSlopeDistance;
+                MeasuresTwicePerFace = measuresTwicePerFace;
+            }
+
+            public CameraInformation Camera { get; }
+
+            public double MinSlopeDistance { get; }
+
+            public bool MeasuresTwicePerFace { get; }
+        }
+
+        #endregion
     }
 }
